The lab's start-selection button treats one colb assigned to both the left and right side as a valid pair. Once that colb is ready, the button can appear and a click gets past the pair check, although there is only one parent. The editor autofill can create this setup itself, from an object name containing both "Left" and "Right" or from a colb already on the other side.

Such a setup should never count as ready, in display or on click. Autofill should not produce it, and anyone who has it should get a console warning. Fields already assigned must stay untouched.

The button exists to start a selection from two colbs, but nothing in the present conditions says the two have to be different objects. In RefreshVisibility, ready asks whether _leftColb and _rightColb are non-null and whether each reports IsReadyForSelection. If both fields point at the same component, the second half of each question repeats the first, and the answer for one colb stands in for a pair.

With values: a single colb named Colb_Left, with everything chosen on it, is dragged into both fields. Today the expression is true for left non-null, true for right non-null, true for left ready and true for right ready, so ready is true. With the new pair condition the first two checks still pass, but IsSameColbOnBothSides is true, so its negation is false and ready is false. The header says the button shows only when both colbs are ready, so a false value here means it stays hidden.

The click handler has the same hole. Its first guard returns only if a side is null, and its second only if a side is not ready. One ready colb on both sides passes both. What stops it afterwards, if anything, is the controller's CanStartSelection, and whether that looks at the identity of the two colbs still has to be checked. I prefer not to lean on it, because this component holds the two references and is the natural place to know that they coincide.

The setup is not only a matter of a careless drag. OnValidate fills empty fields by name, and its two tests inside the loop are independent. An object called LeftRightColb contains both words, so one pass of the loop gives it to _leftColb and then to _rightColb. There is a plainer route too: if someone has put Colb_Left into the right field by hand and left the other empty, autofill finds Colb_Left by its name and places it on the left as well.

So there are two things to mend: the autofill should stop producing the state, and the runtime checks should refuse it however it came about. Doing only the first leaves scenes that already have the same reference saved on both sides. Doing only the second leaves the editor creating a lab that can never start.

For the autofill I look up each side separately and pass in the colb that the opposite side holds, so it is skipped. Simply turning the second test into an else branch is tempting, but it is not enough: with LeftRightColb, Colb_Left and Colb_Right in the scene, and LeftRightColb met first, the left side would take the ambiguous object and Colb_Left would be passed over. I therefore prefer a name that mentions only the wanted side and keep an ambiguous one as a fallback.

In that three-object scene the present loop ends with LeftRightColb in both fields. The new lookup gives Colb_Left to the left and Colb_Right to the right. If LeftRightColb is the only colb in the scene, the left side takes it as a fallback, the right lookup skips it as taken, and _rightColb stays null, which the pair condition already treats as not ready. For ordinary names with one side in each, the first match in the array still wins, as it does now.

I also consider clearing one of the fields when they coincide and letting autofill try again. I decide against it. The comment on the autofill promises that assigned fields are never overwritten, and code cannot tell which of the two assignments is the mistaken one. A warning leaves that decision to the person who set up the scene.

The warning matters because the visible result of the stricter check is a button that never appears, and that alone is hard to trace. I log it from OnValidate, so it shows up while the fields are being edited, and from Awake, so a running player reports it too. In the editor, entering play mode may well produce it twice, which I accept for a misconfiguration that has to be fixed anyway. The text is in Russian with the colb's object name in it, like the rest of the lab's messages, and passes this as context so that clicking it leads to the button.

Both runtime checks go through one private property, IsPairReady, so display and click cannot drift apart on what a pair is. The null cases keep their meaning: two empty fields are not the same colb, because IsSameColbOnBothSides first requires the left one to be non-null, so an unconfigured button does not trigger the warning. Unity's own equality is used throughout, which means a destroyed colb counts as null here just as it does in the present comparisons. Two different colbs holding the same monster are a separate question, and I leave that to the existing rules.

ColbGenePicker, LabMonsterListController and LabSelectionController find or hold this button and call RefreshVisibility, and the last also calls ForceHide. Both keep their signatures, and with two distinct colbs ready has the same value as before. The header comment does need a correction, since it describes when the button shows and would otherwise omit the new condition.

A test should pin down the runtime side first: the same ready colb in both fields leaves IsVisible false after a refresh even when the controller allows everything else, and a click does not reach the controller. Next to it belongs the positive case with two different ready colbs. For the autofill I would cover the lone LeftRightColb, the three-object scene in more than one order, since FindObjectsSortMode.None promises none, and the case where Colb_Left already sits on the right. One more check is that a duplicate assigned by hand is still there after validation, with the warning logged.

@@ -1,6 +1,8 @@
 /*
  * Shows the lab's start-selection button only when the lab UI is open, gene editing is unlocked,
- * both colbs are ready and the controller reports a result ready. When the predicted result is
+ * two different colbs are both ready and the controller reports a result ready. One colb assigned
+ * to both sides never counts as a pair: the button stays hidden, a click does nothing, and
+ * OnValidate and Awake log a warning. When the predicted result is
  * already opened, the button stays visible but disabled, and a panel names that monster. This
  * class never calls RefreshVisibility itself, so the shown state is only as current as the last
  * outside call; Awake starts the button hidden. A click rechecks the conditions before handing
@@ -29,21 +31,29 @@
 
         public bool IsVisible => _root != null && _root.gameObject.activeSelf;
 
+        // Two empty fields are not "the same colb": that is simply an unconfigured button.
+        private bool IsSameColbOnBothSides => _leftColb != null && _leftColb == _rightColb;
+
+        // Shared by the display and the click, so both agree on what a usable pair is. One colb
+        // on both sides is a single parent and is never ready, whatever is selected on it.
+        private bool IsPairReady =>
+            _leftColb != null && _rightColb != null
+            && !IsSameColbOnBothSides
+            && _leftColb.IsReadyForSelection && _rightColb.IsReadyForSelection;
+
         private void OnValidate()
         {
-            // Editor-time autofill picks colbs by object name, taking the first one found whose
-            // name contains "Left" or "Right". Assigned fields are never overwritten.
+            // Editor-time autofill picks colbs by "Left" or "Right" in the object name and never
+            // gives one colb to both sides. Assigned fields are never overwritten.
             if (_leftColb == null || _rightColb == null)
             {
                 var all = FindObjectsByType<ColbSelectable>(FindObjectsSortMode.None);
-                for (var i = 0; i < all.Length; i++)
-                {
-                    if (all[i] == null) continue;
-                    var n = all[i].gameObject.name;
-                    if (_leftColb == null && n.Contains("Left")) _leftColb = all[i];
-                    if (_rightColb == null && n.Contains("Right")) _rightColb = all[i];
-                }
+                if (_leftColb == null) _leftColb = FindColbForSide(all, "Left", "Right", _rightColb);
+                if (_rightColb == null) _rightColb = FindColbForSide(all, "Right", "Left", _leftColb);
             }
+
+            // A duplicate assigned by hand is only reported: which side is wrong is not known here.
+            WarnIfSameColb();
 
             if (_selection == null) _selection = FindFirstObjectByType<LabSelectionController>();
 
@@ -60,8 +70,42 @@
             }
         }
 
+        /// <summary>
+        /// Первая колба, в имени которой есть только нужная сторона. Если такой нет, берётся
+        /// первая с обеими сторонами в имени. Колба, занятая другой стороной, пропускается.
+        /// </summary>
+        private static ColbSelectable FindColbForSide(
+            ColbSelectable[] all, string side, string otherSide, ColbSelectable taken)
+        {
+            ColbSelectable ambiguous = null;
+            for (var i = 0; i < all.Length; i++)
+            {
+                var colb = all[i];
+                if (colb == null || colb == taken) continue;
+
+                var n = colb.gameObject.name;
+                if (!n.Contains(side)) continue;
+                if (!n.Contains(otherSide)) return colb;
+                if (ambiguous == null) ambiguous = colb;
+            }
+
+            return ambiguous;
+        }
+
+        private void WarnIfSameColb()
+        {
+            if (!IsSameColbOnBothSides) return;
+            Debug.LogWarning(
+                $"[Lab] Слева и справа назначена одна и та же колба «{_leftColb.gameObject.name}»: " +
+                "селекция недоступна, назначьте две разные.",
+                this);
+        }
+
         private void Awake()
         {
+            // OnValidate does not run in a player build, so the duplicate is reported here too.
+            WarnIfSameColb();
+
             if (_selection == null) _selection = FindFirstObjectByType<LabSelectionController>();
             if (_root != null && _button == null) _button = _root.GetComponent<Button>();
 
@@ -92,8 +136,7 @@
             // Without a controller, labOpen and resultReady are false, so the button never shows.
             var labOpen = _selection != null && _selection.IsLabUiActive;
             var editLocked = _selection != null && _selection.IsGeneEditLocked;
-            var ready = _leftColb != null && _rightColb != null
-                && _leftColb.IsReadyForSelection && _rightColb.IsReadyForSelection;
+            var ready = IsPairReady;
             var resultReady = _selection != null && _selection.IsResultReady;
             var predictedOpened = _selection != null && _selection.IsPredictedResultAlreadyOpened;
 
@@ -133,8 +176,7 @@
         {
             // The guards are repeated because state can change after the last refresh while the
             // button still looks active. Each failing guard returns silently.
-            if (_leftColb == null || _rightColb == null) return;
-            if (!_leftColb.IsReadyForSelection || !_rightColb.IsReadyForSelection) return;
+            if (!IsPairReady) return;
             if (_selection != null && _selection.IsGeneEditLocked) return;
             if (_selection != null && !_selection.CanStartSelection) return;
 
